Touch handling in Scene14 can quietly break. A release with zero touch delta time turns the fling speed into NaN or infinity, and the list's scroll position never recovers. Bad row settings in the Inspector give meaningless row indices with no warning. Both cases should be caught and reported clearly.

Two touch paths divide by a value that nothing checks. In the Ended branch of Update, a fling sets `scrollVelocity = touch.deltaPosition.y / touch.deltaTime`. If the last sample has a `deltaTime` of 0, the result is infinity, or NaN when the delta is also 0. Then the next frames run `scrollPosition.y += Mathf.Lerp(scrollVelocity, 0, t) * Time.deltaTime`. Lerp of NaN is NaN, so `scrollPosition.y` becomes NaN or infinite. Resetting `scrollVelocity` once `t >= 1` does not repair the position. OnGUI feeds that same field to BeginScrollView, so the list is broken for the rest of the scene. In `TouchToRowIndex`, `posY / rowSize.y` has the same problem when `rowSize.y` is 0, which is the default for an unset Inspector field. When `numRows` is 0 or less, the clamp bounds run from 0 down to a negative number, so the result is not a real row. Neither case says anything.

For the fling, I only skip the inertia and log a warning that includes the bad `deltaTime`. The finger movement from earlier Moved phases has already scrolled the list, so losing the coast is harmless. Guessing a speed from some other time source would be made-up data. For the row mapping, I return -1, which already means "no row" for `selected` throughout Update. I log an error because this is a setup mistake, not a runtime event. I do not clamp the values to something valid, because that would hide the wrong Inspector setup.

Examples. Under the present lines, a release with `deltaPosition.y` 0 and `deltaTime` 0 makes the scroll offset NaN. Under the new lines, it leaves `scrollVelocity` at 0, and the offset stays where the drag left it. With `rowSize.y` 0, a touch now returns -1 and logs an error; before, it gave a clamped index derived from infinity or NaN. With `rowSize.y` 50 and `numRows` 42, nothing changes: the doc comment's example still gives index 5.

A returned -1 means a tap on Ended is simply not logged as a selection. The doc comment on `TouchToRowIndex` needs a sentence about the -1 result. Tests should pin down the following: a zero-`deltaTime` release leaves `scrollPosition` finite, and zero `rowSize.y` or zero `numRows` yields -1. Mouse clicks through OnGUI, such as the colour test's click, are unaffected.

@@ -198,6 +198,11 @@
                 // branch is a tap; it is only logged.
                 if (selected > -1) {
                     Debug.Log("Player selected row " + selected);
+                } else if (touch.deltaTime <= 0.0f) {
+                    // No time passed since the previous sample, so no speed can be measured;
+                    // dividing would give NaN or infinity and corrupt scrollPosition for good.
+                    Debug.LogWarning("Scene14: touch ended with deltaTime " + touch.deltaTime + ", skipping fling inertia");
+                    scrollVelocity = 0;
                 } else {
                     // Fling speed comes from the last frame's movement; 12 units over 0.016 s
                     // gives 750 units per second.
@@ -501,8 +506,15 @@
     /// Flips the touch's y to a top origin, adds the scroll offset, subtracts both margins, divides
     /// by row height and clamps. Example: height 768, touch y 600 gives 168; scroll 100 gives 268;
     /// margins 10 and 8 give 250; row height 50 gives index 5.
+    /// Returns -1, meaning no row, when rowSize.y or numRows is not positive.
     /// </summary>
     public virtual int TouchToRowIndex(Vector2 touchPos) {
+        // rowSize and numRows come from the Inspector; without a positive row height and at least
+        // one row there is no row to map the touch to.
+        if (rowSize.y <= 0 || numRows <= 0) {
+            Debug.LogError("Scene14: cannot map touch to a row; rowSize.y is " + rowSize.y + " and numRows is " + numRows + ", both must be positive");
+            return -1;
+        }
         float posY;
         posY = UnityEngine.Screen.height - touchPos.y; 		// 0 Top
 
